The stage only learns who acts next by running the speed update, which changes everyone's speed, refreshes the HUD and waits half a second. Nothing can show players the coming turn order in advance, although it follows from current speeds and ratios.

Please let callers ask the speed-update state for the next few acting characters through `PredictNextCharacters(int turnCount)`, in order and with repeats when someone acts twice. Asking must change no character, HUD or current turn, and the answer must follow the same rules as the real step. The real step must keep behaving as it does now.

The speed step does two things at once. It works out how far everyone has to advance and who comes out on top, and it writes the result straight into each character's `CurrentSpeed`, the HUD and `CurrentCharacter`. The rule for turn order therefore exists only inside a coroutine with side effects. Anyone who wants to show the next three turns would have to copy the arithmetic elsewhere or run the step for real, and neither is acceptable.

The rule itself is deterministic once speeds and ratios are known. Each undefeated character has an effective ratio floored at a configured minimum, the smallest rounded-up tick count to the maximum is shared by all, and the highest resulting speed wins, with ties going to player characters and then to the higher level. A prediction is this same loop repeated over a private copy of the speeds.

I want the prediction in this class because this is where the rule lives. The ratio expression already appears twice in the step, once when looking for the smallest tick count and once when applying it, and a prediction with its own copy would make a third. If one copy later gains a new buff term, the forecast starts lying without any error. So I pull the active list, the ratio, the tick count and the choice of character into small private helpers that both the real step and the prediction use.

The alternative the code suggests is to run the real update and then put the old speeds back. I reject that because `UpdateSpeed(true)` on each HUD would fire along the way, and because the step is a coroutine that waits half a second, so other code could see the temporary values. A dictionary from character to speed avoids all of that: the prediction reads `CurrentSpeed` once per character and only ever writes to the dictionary.

Take a maximum of 100, a configured floor no higher than 7, a player character at 40 with ratio 7, an enemy at 0 with ratio 10, and no current character. The present step finds 9 ticks for the player and 10 for the enemy, advances both by 9 ticks to 103 and 90, and selects the player; that single answer is all one can get, and getting it changes both characters. Asking the new method for three turns gives the player first, from the same 103 and 90. Then the player drops to 0, one tick is enough, the speeds become 7 and 100, and the enemy acts. Then the enemy drops to 0, ten ticks give 77 and 100, and the enemy acts again. The stored speeds are still 40 and 0 afterwards.

Ties need the same care. With a player and an enemy both at 0 and ratio 10, ten ticks bring both to 100 and the player is chosen. On the following turn the enemy is already at the maximum, so the shared count is 0 and the enemy is picked without anyone moving. The prediction handles this with no special case, because the tick helper gives 0 there just as the present expression does.

The header comment says the step resets the acting character's speed before advancing, so the prediction starts by zeroing `CurrentCharacter` in its copy. The list therefore means the turns after the current one. If there is no current character, or it has been defeated and is not among the active ones, nothing is zeroed. A count of zero or less, or a stage with no active characters, gives an empty list. If every ratio is 0, the tick count is `int.MaxValue` but the gain is still 0, as in the present step.

For the real step the results have to stay put. The active list keeps enemies before players, so the stable ordering resolves full ties as before, and an empty list still leaves `CurrentCharacter` alone. The helpers take speeds as `float`, which represents whole numbers of this size exactly, so comparing for the highest value is safe. The constructor is untouched, so the state machine's `new StageStateUpdateSpeeds(this)` entry keeps working; how a HUD gets hold of that state object still has to be checked.

A prediction assumes that buffs, ratios and defeats stay as they are, and I state that in the comment on the method. A test should pin the player, enemy, enemy sequence above, the tie case, the empty results, and that `CurrentSpeed` and `CurrentCharacter` are the same before and after asking. The most valuable check runs the real step repeatedly with unchanged stats and compares its choices with one earlier prediction.

@@ -3,8 +3,10 @@
  * acting character's speed, advances every undefeated character by a common number of ticks chosen
  * from the character that needs the fewest to reach the configured maximum, picks the next acting
  * character, then finishes after half a second. Leaving the state switches to idle.
+ * It can also predict the coming acting characters without changing anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Object = UnityEngine.Object;
 
@@ -26,20 +28,13 @@
             _stateMachine.StageManager.PlayerManager.CurrentCharacter.HealthComponent.CharacterHUD.UpdateSpeed(false);
         }
 
-        var allActiveCharacters = _stateMachine.StageManager.PlayerManager.EnemyCharacters.Where(c => !c.IsDefeated()).ToList();
-        allActiveCharacters.AddRange(_stateMachine.StageManager.PlayerManager.PlayerCharacters.Where(c => !c.IsDefeated()));
+        var allActiveCharacters = GetActiveCharacters();
 
-        var maxSpeed = DataManager.Instance.GameConfiguration.CharacterConfiguration.CharacterSpeedMax;
         var minSpeedNeeded = int.MaxValue;
         var minSpeedNeededPlayerCharacters = int.MaxValue;
 
-        var minSpeedRatio = DataManager.Instance.GameConfiguration.CharacterConfiguration.CharacterMinSpeedRatio;
         foreach (var c in allActiveCharacters) {
-            // Effective ratio is (base ratio + flat buff) × (1 + buff multiplier), floored at the
-            // configured minimum. Ticks to the maximum round up: with max 100, current 40 and
-            // ratio 7, (100 − 40) / 7 ≈ 8.57 gives 9.
-            var speedRatio = UnityEngine.Mathf.Max(minSpeedRatio, (float)((c.Character.GetCombatStats().SpeedRatio + c.BuffModifiers.GetSpeedRatioModifier())*(1f + c.BuffModifiers.GetCombatStatsMultiplierBonus(null).SpeedRatio)));
-            var speedNeededToMax = speedRatio == 0 ? int.MaxValue : UnityEngine.Mathf.CeilToInt((maxSpeed - c.Character.CurrentSpeed)/speedRatio);
+            var speedNeededToMax = GetTicksToMax(c, c.Character.CurrentSpeed);
             if (speedNeededToMax < minSpeedNeeded) {
                 minSpeedNeeded = speedNeededToMax;
             }
@@ -50,7 +45,7 @@
         }
 
         foreach (CharacterComponent c in allActiveCharacters) {
-            var speedRatio = UnityEngine.Mathf.Max(minSpeedRatio, (float)((c.Character.GetCombatStats().SpeedRatio + c.BuffModifiers.GetSpeedRatioModifier()) * (1f + c.BuffModifiers.GetCombatStatsMultiplierBonus(null).SpeedRatio)));
+            var speedRatio = GetSpeedRatio(c);
             // Each character gains the shared tick count times its own ratio, rounded up; if 9 is
             // the smallest count, 9 × 7 = 63 takes 40 to 103, so speeds can pass the maximum.
             c.Character.CurrentSpeed += UnityEngine.Mathf.CeilToInt(minSpeedNeeded * speedRatio);
@@ -58,17 +53,60 @@
         }
 
         if (allActiveCharacters.Count > 0) {
-            var highestValue = allActiveCharacters.Max(c => c.Character.CurrentSpeed);
-            // Ties on top speed favor player characters, since false sorts before true for
-            // IsAIPlayer, then the higher level.
-            var charactersMaxed = allActiveCharacters.Where(c => c.Character.CurrentSpeed == highestValue).OrderBy(c=>c.IsAIPlayer).ThenByDescending(c=>c.Character.Level).ToList();
-                _stateMachine.StageManager.PlayerManager.CurrentCharacter = charactersMaxed.FirstOrDefault();
+            _stateMachine.StageManager.PlayerManager.CurrentCharacter = PickNextCharacter(allActiveCharacters, c => c.Character.CurrentSpeed);
         }
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
         _stateMachine.FinishState();
     }
 
+    // Lists who acts in the turns after the current one, working on a copy of the speeds.
+    // Assumes that buffs, stats and defeated characters stay as they are now.
+    public List<CharacterComponent> PredictNextCharacters(int turnCount) {
+        var upcoming = new List<CharacterComponent>();
+        var characters = GetActiveCharacters();
+        var speeds = characters.ToDictionary(c => c, c => c.Character.CurrentSpeed);
+        CharacterComponent acting = _stateMachine.StageManager.PlayerManager.CurrentCharacter;
+        for (var turn = 0; turn < turnCount && characters.Count > 0; turn++) {
+            if (acting != null && speeds.ContainsKey(acting)) {
+                speeds[acting] = 0;
+            }
+            var ticks = characters.Min(c => GetTicksToMax(c, speeds[c]));
+            foreach (var c in characters) {
+                speeds[c] += UnityEngine.Mathf.CeilToInt(ticks * GetSpeedRatio(c));
+            }
+            acting = PickNextCharacter(characters, c => speeds[c]);
+            upcoming.Add(acting);
+        }
+        return upcoming;
+    }
+
+    List<CharacterComponent> GetActiveCharacters() {
+        var playerManager = _stateMachine.StageManager.PlayerManager;
+        return playerManager.EnemyCharacters.Concat(playerManager.PlayerCharacters).Where(c => !c.IsDefeated()).ToList();
+    }
+
+    // Effective ratio is (base ratio + flat buff) × (1 + buff multiplier), floored at the
+    // configured minimum.
+    static float GetSpeedRatio(CharacterComponent c) {
+        var minSpeedRatio = DataManager.Instance.GameConfiguration.CharacterConfiguration.CharacterMinSpeedRatio;
+        return UnityEngine.Mathf.Max(minSpeedRatio, (float)((c.Character.GetCombatStats().SpeedRatio + c.BuffModifiers.GetSpeedRatioModifier()) * (1f + c.BuffModifiers.GetCombatStatsMultiplierBonus(null).SpeedRatio)));
+    }
+
+    // Rounds up: with max 100, current 40 and ratio 7, (100 − 40) / 7 ≈ 8.57 gives 9.
+    static int GetTicksToMax(CharacterComponent c, float currentSpeed) {
+        var maxSpeed = DataManager.Instance.GameConfiguration.CharacterConfiguration.CharacterSpeedMax;
+        var speedRatio = GetSpeedRatio(c);
+        return speedRatio == 0 ? int.MaxValue : UnityEngine.Mathf.CeilToInt((maxSpeed - currentSpeed)/speedRatio);
+    }
+
+    // Ties on top speed favor player characters, since false sorts before true for
+    // IsAIPlayer, then the higher level.
+    static CharacterComponent PickNextCharacter(List<CharacterComponent> characters, System.Func<CharacterComponent, float> getSpeed) {
+        var highestValue = characters.Max(getSpeed);
+        return characters.Where(c => getSpeed(c) == highestValue).OrderBy(c=>c.IsAIPlayer).ThenByDescending(c=>c.Character.Level).FirstOrDefault();
+    }
+
     public override void OnExit() {
         _stateMachine.ChangeState(StageState.Idle);
     }
